The service contract is inconsistent about ids. Some operations take an entity id as a long, while others, such as the time zone map lookup, the online check and the entity state load, want the same kind of id as a string. Deleting time zone settings wants strings even though the record's ID is an Int64. Code in the service assembly that holds numeric ids has to convert them by hand before each of these calls. Let it pass numbers directly wherever an id is declared as text. Existing string calls, the service metadata and remote clients must be unaffected.

The contract uses two types for the same idea. db_update_Next_Local_Rollover_Time takes long I_lngEntityId, and the very next operation, DB_get_EntityTimeZoneMap, takes string EntityID. GetBusinessDateTime and Delete_Record also work with 64-bit entity ids. A caller that moves between these operations holds a number and has to turn it into text for some calls and not for others, with nothing but the signatures to say which is which.

The clearest case is DeleteEntityTimezone. Its own comment says that it takes the ids as strings even though DC_Entity_Timezone_Details.ID is an Int64. So code that reads the settings and then removes some of them starts with numbers and must build a string array first. The comment records the mismatch, but it offers the caller no help with it.

I count six operations with an id declared as text: DB_get_EntityTimeZoneMap, DeleteEntityTimezone, Load_Entity_Data, Update_Entity_Data, IsSystemOnline and get_DB_BusinessDate. I want all six covered together. Covering only the delete would leave the caller guessing again at the next operation. DB_Get_Entity_Details also takes a string, but that is a userID, which is a different kind of identifier, so it stays out.

The obvious move is to change the parameter types to long. I rule that out, because these are OperationContract members and their parameter types are part of the service metadata. Every generated proxy would stop matching, and SystemTimeZoneServ, which implements the operations with string parameters, would no longer satisfy the interface. The gain in tidiness is far too small for that cost.

Adding long overloads to the interface itself fails too. SystemTimeZoneServ would have to implement each one, and WCF refuses two operations with the same name in one contract unless one is given a separate Name. That would put extra operations on the wire purely to convert a number to text, when the conversion can happen before the call.

Extension methods on ISystemTimeZone fit better. They are ordinary static methods, so WCF does not treat them as operations and the contract keeps its present shape. They can keep the names of the operations they forward to, so a caller writes the same call and only the id type differs. The class is internal because the interface is internal, and it shares the interface's namespace, so code that can already name the interface finds it without a new using.

Existing calls bind as they do now. The C# compiler looks for an applicable instance method first and considers extension methods only when there is none. A string id fits the interface operation, so the extension is never consulted. A long id does not fit, which is a compile error today, so only calls that could not compile before reach the new methods. The same rule means the forwarding calls inside the class reach the interface operation, because they pass a string, and do not call themselves.

Take IsSystemOnline with the id 1001 held in a long. Under the present contract service.IsSystemOnline(1001L) does not compile, and the caller has to write the conversion. With the extension the same expression compiles, IdText gives "1001", and the service receives exactly the string a caller would write by hand. IsSystemOnline("1001") still goes straight to the operation.

For the delete, an array holding 12 and 40 is rejected today because a long[] is not a string[]. The new method converts each element and passes an array holding "12" and "40", in the same order, and returns the bool that the operation returns. An empty array becomes an empty string array, so the service still decides what deleting nothing means.

A null long[] is slightly different. Array.ConvertAll throws ArgumentNullException for it, whereas a null string[] is handed to the service as it is. I accept that, since there are no numeric ids to convert and the framework's exception says so plainly. A bare null literal fits the string[] parameter, so it keeps binding to the operation and nothing changes for it.

I put the text conversion in one private method, IdText, and use the invariant culture. A plain ToString on a long takes its negative sign from the current culture, so an id of -1 could in principle be written differently depending on the thread. Ids are probably never negative in practice, but the service should receive the same text wherever it runs. That is the only reason for the System.Globalization import.

get_DB_BusinessDate needs some care because its last three parameters have defaults: 0 and two empty strings. The numeric form repeats them, so a short call with four arguments works with either id type and sends the same values. The duplication is a small burden, because a default altered in one place has to be altered in the other. I say so in the comment on the operation, where someone touching the defaults will see it. Update_Entity_Data has a long run of string parameters after the id, so its forwarding call has to keep their order exactly.

There are limits. Remote callers use generated proxies, and extension methods do not travel with those, so they keep sending strings; the class comment states this. The numeric form also assumes the id is a whole number. That is probably so for entid and HomeEntityId, but how the service reads those strings still has to be checked. If some caller passes a special text value there, the string operation remains available for it. The comments on the six operations and the opening description should mention the numeric form, so that it can be found from the contract.

A test should use a small stand-in implementation of ISystemTimeZone that records its arguments. It should pin that each numeric call arrives as the expected text, including -1 under a culture with an unusual negative sign, and that the delete keeps the order of its ids. For Update_Entity_Data it should pass a distinct value for every argument, because two swapped strings would still compile. For get_DB_BusinessDate it should compare the four-argument call in both forms. The test project will probably need access to the assembly's internals, as it would for the interface itself.

@@ -3,9 +3,11 @@
  * trade date lookup and rollover, entity time zone settings and maps, entity system state records
  * and currency listings. Every method is marked OperationContract and exchanges the data contracts
  * declared alongside it. Most writes report success as a bool and most list reads return arrays of
- * those contracts.
+ * those contracts. Some operations declare ids as strings; the internal extension class at the end
+ * lets code in this assembly pass those ids as numbers.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Pelrorio.Services.SystemTimezone.DataContracts;
@@ -64,6 +66,9 @@
         [OperationContract]
         bool db_update_Next_Local_Rollover_Time(long I_lngEntityId, string I_strNext_Local_Rollover_Time, IFINIQDBAccess I_objDB = null);
 
+        /// <summary>
+        /// Takes the entity id as a string. <see cref="SystemTimeZoneIdExtensions"/> accepts a long.
+        /// </summary>
         [OperationContract]
         string DB_get_EntityTimeZoneMap(string EntityID);
 
@@ -85,6 +90,7 @@
 
         /// <summary>
         /// Takes the ids as strings, even though DC_Entity_Timezone_Details.ID is an Int64.
+        /// <see cref="SystemTimeZoneIdExtensions"/> accepts the Int64 values as they are.
         /// </summary>
         [OperationContract]
         bool DeleteEntityTimezone(string[] selectedIDS);
@@ -98,12 +104,15 @@
         [OperationContract]
         DC_AssetDef[] Get_Any_Currency();
 
+        /// <summary>
+        /// Takes entid as a string. <see cref="SystemTimeZoneIdExtensions"/> accepts a long.
+        /// </summary>
         [OperationContract]
         DC_EntSys_State_Load[] Load_Entity_Data(string entid, string sysobj, string keyf, string keyv);
 
         /// <summary>
         /// Takes the state fields as separate strings rather than a DC_EntSys_State_Update, and has
-        /// no entity_name argument.
+        /// no entity_name argument. <see cref="SystemTimeZoneIdExtensions"/> accepts entid as a long.
         /// </summary>
         [OperationContract]
         bool Update_Entity_Data(
@@ -125,13 +134,17 @@
         [OperationContract]
         DateTime COnvertUTCToLocalDateAndInverse(DateTime UTCdatetime, bool InvertFunction);
 
+        /// <summary>
+        /// Takes the entity id as a string. <see cref="SystemTimeZoneIdExtensions"/> accepts a long.
+        /// </summary>
         [OperationContract]
         bool IsSystemOnline(string HomeEntityId);
 
         /// <summary>
         /// The defaults on the last three parameters only help code that calls the interface
         /// directly. Generated proxies do not carry default values, so remote callers send every
-        /// argument.
+        /// argument. <see cref="SystemTimeZoneIdExtensions"/> accepts the entity id as a long and
+        /// repeats these defaults, so keep the two in step.
         /// </summary>
         [OperationContract]
         BusinessDate_Contract[] get_DB_BusinessDate(
@@ -170,4 +183,78 @@
         [OperationContract]
         bool DB_Add_New_Entity_TimeZone_Map(DC_Entity_TimeZone_Map_Details add_data, string mode);
     }
+
+    /// <summary>
+    /// Lets code in this assembly pass numeric ids to the <see cref="ISystemTimeZone"/> operations
+    /// that declare them as strings. These are extension methods and not operations, so the service
+    /// metadata and generated proxies do not include them.
+    /// </summary>
+    internal static class SystemTimeZoneIdExtensions
+    {
+        public static string DB_get_EntityTimeZoneMap(this ISystemTimeZone service, long EntityID)
+        {
+            return service.DB_get_EntityTimeZoneMap(IdText(EntityID));
+        }
+
+        public static bool DeleteEntityTimezone(this ISystemTimeZone service, long[] selectedIDS)
+        {
+            return service.DeleteEntityTimezone(Array.ConvertAll<long, string>(selectedIDS, IdText));
+        }
+
+        public static DC_EntSys_State_Load[] Load_Entity_Data(this ISystemTimeZone service, long entid, string sysobj, string keyf, string keyv)
+        {
+            return service.Load_Entity_Data(IdText(entid), sysobj, keyf, keyv);
+        }
+
+        public static bool Update_Entity_Data(
+            this ISystemTimeZone service,
+            long entid,
+            string sysobj,
+            string keyf,
+            string keyv,
+            string Current_Value,
+            string Prev_Value,
+            string Action_Type,
+            string Action_Prompt,
+            string Updated_By,
+            string Reason,
+            string Misc1,
+            string Misc2,
+            string Misc3,
+            string System_State_Manual_YN)
+        {
+            return service.Update_Entity_Data(
+                IdText(entid), sysobj, keyf, keyv,
+                Current_Value, Prev_Value, Action_Type, Action_Prompt,
+                Updated_By, Reason, Misc1, Misc2, Misc3, System_State_Manual_YN);
+        }
+
+        public static bool IsSystemOnline(this ISystemTimeZone service, long HomeEntityId)
+        {
+            return service.IsSystemOnline(IdText(HomeEntityId));
+        }
+
+        public static BusinessDate_Contract[] get_DB_BusinessDate(
+            this ISystemTimeZone service,
+            long I_Entity_ID,
+            string I_strDateTime,
+            string I_strUpdatedBy,
+            string I_strVerifiedBy,
+            Int32 I_intCnt = 0,
+            string I_strVerifiedAt = "",
+            string I_strUnverifiedBDate = "")
+        {
+            return service.get_DB_BusinessDate(
+                IdText(I_Entity_ID), I_strDateTime, I_strUpdatedBy, I_strVerifiedBy,
+                I_intCnt, I_strVerifiedAt, I_strUnverifiedBDate);
+        }
+
+        /// <summary>
+        /// Uses the invariant culture so that an id has the same text on every thread.
+        /// </summary>
+        private static string IdText(long id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
